Paste availability ignores the command buffer. After whole lines are copied, their commands sit in the shared buffer and the paste handler inserts them. The system clipboard is never written, though. If it holds no text, CanPaste reports false and the host greys out a paste that would work.

Hosts also get no signal when the buffer fills or empties, so they cannot refresh their paste command. They also have no way to drop stale buffered commands so that paste goes back to clipboard text.

Paste availability should reflect buffered commands, hosts should hear about buffer changes, and they should be able to clear the buffer.

CanPaste first requires editorX.CanEdit(). It then asks containsTextOverride if one is set, and otherwise asks the system clipboard whether it contains text. Its own comment admits the gap: it looks only for clipboard text, not at the command buffer. The paste handler works the other way round. Its first test after opening the undo group is whether TaskViewer.buffer is non-null and non-empty, and only when that fails does it read the clipboard. So the enablement check and the action disagree about where pasted content comes from.

The cause is that copying commands never goes near the clipboard. Commandoutputrange and the single-command branch of EditCopy only assign cloned commands into TaskViewer.buffer. Only the partial-line branch calls CopyTextToClipboard. Take a task where the user copies the command on line 3 while the clipboard holds an image. The buffer then holds one clone, and ContainsText returns false. CanPaste reports false, yet OnPasteCommand would replace the caret line's command and insert its FullInputText. Once the change is in, the same situation makes CanPaste return true, because the buffer check runs right after the CanEdit check.

I want a single definition of "there are commands to paste" that both sides share. So I introduce a read-only HasBufferedCommands property, true when TaskViewer.buffer is non-null and has at least one element. The paste handler's condition becomes exactly that property. CanPaste returns true on it before it reaches the override or the clipboard. Putting the check ahead of containsTextOverride matches the override's documented role: it stands in for querying the system clipboard, and the buffer is not the clipboard. A test that forces the override to false while the buffer holds commands will now see true, and that is the intended behaviour. CanPaste still does not check IsReadOnly. That stays as it is, since read-only handling is a separate matter.

An alternative the code suggests is to have Commandoutputrange also write the command text to the system clipboard, so that ContainsText would become true. I reject it. It would overwrite whatever the user had on the clipboard just to satisfy an availability query. It would also run Commandoutput's memo conversion, which depends on the caret's parameter and makes no sense for whole lines. And it would raise ContentChanged for something that is not a text copy. Answering from the buffer directly is cheaper and describes the truth.

A getter alone is not enough for a host that caches the enabled state of a toolbar button. It needs to know when to ask again. I add a BufferChanged event of plain EventHandler type, next to ContentChanged, with a protected virtual OnBufferChanged raiser written in the same null-check style as OnContentChanged. Commandoutputrange raises it after its fill loop and before returning true. Both of its early returns, for negative bounds or start greater than end, leave the buffer untouched and so raise nothing. The single-command branch of EditCopy raises it after storing the clone. The whole-line delete path goes through Commandoutputrange, so it notifies as well without any extra code.

The third piece is clearing. Today the buffer is emptied only inside EditCopy's partial-line branch, by assigning null. A host that sees another application take the clipboard has no way to say "paste text now, not the old commands". I add a public ClearCommandBuffer method. It records whether commands were held, sets TaskViewer.buffer to null, and raises BufferChanged only if something was actually dropped. EditCopy's partial-line branch then calls this method instead of assigning null itself. The resulting state is identical, null in both cases. The only difference is the notification, and it fires only when commands existed before.

Raising only on a real change matters for the text-copy path. Take a line of length 15 with "OK" selected. The lengths 15 and 2 differ, so the text goes to the clipboard and the buffer is cleared. If the buffer was already null, the event stays silent. If it held the clone from an earlier command copy, the event fires once, and CanPaste now falls through to the clipboard, which holds "OK", and reports true. Without the guard, every plain text copy would ping subscribers for nothing.

TaskViewer.buffer is static and shared by all editors, while the event belongs to an instance. So an editor only raises BufferChanged for changes it makes itself. A second editor does not learn that the first one filled the buffer, though its CanPaste getter still answers correctly whenever it is queried, because it reads the static buffer live. I considered a static event, which would mirror the static containsTextOverride. I decided against it because static events keep subscribers alive for the lifetime of the process. An instance event follows the established ContentChanged pattern and is enough for the owning editor, which probably holds a single clipboard instance per control.

An empty non-null array is another edge case. HasBufferedCommands treats it as no commands, exactly as the paste handler's old inline condition did, so paste behaviour does not change for it. ClearCommandBuffer turns it into null without raising the event, since nothing usable was held.

Nothing else in the contract moves. CanPaste still returns false whenever CanEdit is false, before the buffer is consulted. The override is still copied to a local before being invoked. The ExternalException handling around ContainsText is untouched. The paste branches themselves, the undo grouping and the clipboard-writing path keep their current behaviour. The host already reaches this object through GetClipboard on the editor control, so subscribing to the event or calling the new method needs no further plumbing.

A test should pin several things down. CanPaste is true with one buffered command while containsTextOverride returns false. It is false when CanEdit is false even with commands buffered. Copying a whole line raises BufferChanged exactly once. Copying partial text with an empty buffer raises nothing, while the same copy after a command copy raises it once and leaves the buffer null. ClearCommandBuffer on an empty buffer does not raise.

@@ -66,6 +66,12 @@
         /// clipboard is written.
         /// </summary>
         public event ContentChangedHandler ContentChanged;
+        /// <summary>
+        /// Raised after this instance fills or clears the shared command buffer in
+        /// TaskViewer.buffer. Hosts can use it to refresh the state of their paste command, since
+        /// copying commands does not touch the system clipboard.
+        /// </summary>
+        public event EventHandler BufferChanged;
         #endregion
 
         #region Properties
@@ -80,14 +86,26 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// True when the shared command buffer holds at least one command, which is what paste
+        /// inserts ahead of any clipboard text.
+        /// </summary>
+        public bool HasBufferedCommands
+		{
+            get { return TaskViewer.buffer != null && TaskViewer.buffer.Length > 0; }
+        }
+
         public bool CanPaste
 		{
             get
             {
-                // Paste is offered only while CanEdit is true. The check looks only for
-                // clipboard text, not at the command buffer.
+                // Paste is offered only while CanEdit is true. Buffered commands make paste
+                // available on their own, because OnPasteCommand uses them before it looks at
+                // the clipboard.
                 if (!editorX.CanEdit())
                     return false;
+                if (HasBufferedCommands)
+                    return true;
 
                 // Copying the delegate to a local first means that if the field is cleared after
                 // the null check, the call still has a delegate to invoke.
@@ -134,6 +152,18 @@
             this.editorX = editorX;
 			
             editorX.GetSelectionManager().SelectionChanged += new EventHandler(SelectionManager_SelectionChanged);
+        }
+
+        /// <summary>
+        /// Drops any buffered commands so the next paste inserts clipboard text. BufferChanged is
+        /// raised only when commands were actually held.
+        /// </summary>
+        public void ClearCommandBuffer()
+        {
+            bool hadCommands = HasBufferedCommands;
+            TaskViewer.buffer = null;
+            if (hadCommands)
+                OnBufferChanged(EventArgs.Empty);
         }
 
         #endregion
@@ -223,6 +253,8 @@
                 // start is advanced in place, so slot j receives command start + j.
                 TaskViewer.buffer[j] = editorX.GetExpertView().Task.Commands[start++].Clone();
             }
+            // The buffer now holds the copied commands, so hosts can re-check CanPaste.
+            OnBufferChanged(EventArgs.Empty);
             return true;
         }
 
@@ -393,6 +425,7 @@
             {
                 TaskViewer.buffer = new ICommand[1];
                 TaskViewer.buffer[0] = editorX.GetExpertView().Task.Commands[editorX.GetCaret().GetLine()].Clone();
+                OnBufferChanged(EventArgs.Empty);
                 return;
             }
             else if (editorX.GetSelectionManager().GetSelections().Count == 1)
@@ -410,8 +443,8 @@
                     {
                         CopyTextToClipboard(editorX.GetSelectionManager().GetSelectedText());
                         // Clearing the buffer makes the next paste take the clipboard text instead
-                        // of stale commands.
-                        TaskViewer.buffer = null;
+                        // of stale commands. BufferChanged fires only if commands were dropped.
+                        ClearCommandBuffer();
                         return;
                     }
                 }
@@ -436,7 +469,7 @@
 
             editorX.Context.GetUndoStack().BeginGroup();
 
-            if (TaskViewer.buffer != null && TaskViewer.buffer.Length > 0)
+            if (HasBufferedCommands)
             {
                 if (editorX.GetSelectionManager().HasSelection())
                 {
@@ -663,6 +696,12 @@
 			// ContentChanged is null when nothing has subscribed, so it is checked before raising.
 			if ( ContentChanged != null ) ContentChanged(this,e);
 		}
+
+        protected virtual void OnBufferChanged(EventArgs e)
+		{
+			// BufferChanged is null when nothing has subscribed, so it is checked before raising.
+			if ( BufferChanged != null ) BufferChanged(this,e);
+		}
         #endregion
 
         #region Windows Clipboard support
